When a read in the salary setup client fails, the caller gets a plain exception with a fixed text. Three different fund allowance reads share exactly the same text, and none says which staff member, account or year was asked for. A screen that loads more than one of these lists cannot tell the user what failed, and the HTTP status has to be dug out of the inner exception.

Let a failed read tell its caller which list it was, for which id, and what status came back. Existing messages, the inner exception and catch blocks for Exception must keep working.

Each of the five reads ends its catch block the same way: a 404 has already returned an empty list, and anything else becomes a new Exception with a fixed sentence and the caught HttpRequestException inside. The wrapping itself is sound. What it loses is the context that the method still holds at that moment, namely which list it was fetching and which id it was given.

The loss is worst in the fund allowance part. The list of allowances, the allowances of one staff member and the staff rows of one account all throw "An error occurred while fetching fund allowance data". The account list has its own wording, and so does salary setup, but these three are indistinguishable by message. The staff fund allowance screen calls two of them, the allowance list and the rows by account, so a handler around both cannot say which one broke.

The cause is simply that a bare Exception has no typed property for this information. I therefore want an exception type of its own, SalarySetUpReadException, with three read-only properties: Read for the list, RequestedId for the id, and StatusCode for the reply. It derives from Exception, so a handler that catches Exception today catches this too and finds the same Message and InnerException.

The obvious alternative is to rewrite the sentences so that each one is unique and includes the id. I decide against it. A screen probably shows the text to the user as it stands, and a program that wants the id would have to parse prose to get it back. Keeping the five sentences word for word and putting the facts beside them serves both sides.

Another route is the Data dictionary that every Exception already has. That would keep even the exact runtime type, but callers would then depend on string keys and casts, and a misspelt key would only show up at run time. Typed properties are easier to find and are checked by the compiler, which matters more to me for something callers are meant to use.

For the list itself I use a small enum, SalarySetUpRead, with one member per read. A string holding the method name would work too, but an enum lets a screen switch over the cases. One id property is enough instead of three: no read takes more than one id, and Read already says whether the number is a year, a staff member or an account. All three parameters are short, so short? fits them, with null for the two lists that take no argument.

Take the staff read with staffId 12 and a 401 reply. At present the caller receives an Exception with the shared sentence; the 401 is reachable only by casting InnerException to HttpRequestException, and the 12 appears nowhere on the wrapper. With the new type, the sentence and the inner exception are the same, while Read is FundAllowanceByStaff, RequestedId is 12 and StatusCode is Unauthorized.

Now take the staff fund allowance screen with account 34 selected and a 500 from the server. Today a failure of the rows and a failure of the allowance list produce equal messages. Afterwards the first gives StaffFundAllowByAcId with 34, and the second gives FundAllowList with null. That is the difference a handler needs in order to offer a retry of the right call.

StatusCode has to be nullable. An HttpRequestException does not always come from a reply: if the connection cannot be made, its own StatusCode is null, and I copy that value as it is. Null then means that no status was received, which is useful in itself, since a screen can word "no connection" differently from a refusal. I take the value from the inner exception in the constructor, so the two cannot disagree and no throw site has to pass it.

What is caught does not change. The comment in the salary setup read says that a malformed body or a cancellation escapes unwrapped, and that remains true, because the catch clause and the 404 branch stay as they are. The submits do not throw for a failed status at all but parse the reply into a Response, so the new type has no place there. The comment at the top of the file does speak of a plain Exception, which would become false, so it has to describe the new type instead.

One visible effect remains: the runtime type is no longer exactly Exception. A catch clause does not care, but code that compares GetType, or a test that asserts the exact type, would notice, and the type name at the start of ToString changes as well. I do not expect anything to rely on that, though a search for such checks is still worthwhile. No method signature changes, so the interface can stay as it is, and components that hold ISalarySetUpClient get the new details without any further work.

Tests should drive each of the five reads with a handler that answers 500, and check Read, RequestedId, StatusCode, the unchanged message and that InnerException is an HttpRequestException. The three reads with the shared sentence deserve particular care, because a copied enum member would compile without complaint. One case should have the handler throw an HttpRequestException without a status, expecting a null StatusCode, and one should confirm that a 404 still yields an empty list.

@@ -2,8 +2,9 @@
  * Calls the HRM API for salary setup per financial year and for fund allowances: lists, account
  * lists, per-staff and per-account entries, and their submissions. The constructor passes the
  * HttpClient and the optional local storage to HttpClientHelper.SetTokenInHeader before any
- * request. Every read turns a 404 into an empty list and wraps other HTTP failures in a plain
- * Exception that keeps the original as InnerException. Every submit posts JSON and parses the
+ * request. Every read turns a 404 into an empty list and wraps other HTTP failures in a
+ * SalarySetUpReadException, which keeps the original as InnerException and tells which list was
+ * asked for, for which id, and the status of the reply. Every submit posts JSON and parses the
  * reply body into a Response whatever the status code.
  */
 using System.Text.Json;
@@ -15,6 +16,45 @@
 using CYRODEX.Shared.Dtos.Response;
 using CYRODEX.Client.Helpers;
 namespace CYRODEX.Client.Services.HRM;
+/// <summary>
+/// The lists that SalarySetUpClient can read, one member per read method.
+/// </summary>
+public enum SalarySetUpRead
+{
+    SalarySetUpList,
+    FundAllowList,
+    FundAllowAcList,
+    FundAllowanceByStaff,
+    StaffFundAllowByAcId
+}
+/// <summary>
+/// Thrown when a read fails with an HTTP error other than a 404. Some reads share one message, so
+/// use Read and RequestedId to tell them apart.
+/// </summary>
+public class SalarySetUpReadException : Exception
+{
+    public SalarySetUpReadException(string message,SalarySetUpRead read,short? requestedId,HttpRequestException innerException)
+        : base(message,innerException)
+    {
+        Read=read;
+        RequestedId=requestedId;
+        StatusCode=innerException.StatusCode;
+    }
+    /// <summary>
+    /// The list that was asked for.
+    /// </summary>
+    public SalarySetUpRead Read { get; }
+    /// <summary>
+    /// The year, staff or account id that was asked for, depending on Read. Null for the lists that
+    /// take no id.
+    /// </summary>
+    public short? RequestedId { get; }
+    /// <summary>
+    /// The status of the reply. Null when the request failed without one, for example when no
+    /// connection could be made.
+    /// </summary>
+    public System.Net.HttpStatusCode? StatusCode { get; }
+}
 public class SalarySetUpClient : ISalarySetUpClient
 {
     private readonly HttpClient httpClient;
@@ -51,7 +91,9 @@
             }
             // Only HttpRequestException is caught. A malformed body (JsonException) or a
             // cancellation escapes unwrapped.
-            throw new Exception("An error occurred while fetching salary setup data", ex);
+            throw new SalarySetUpReadException(
+                "An error occurred while fetching salary setup data",
+                SalarySetUpRead.SalarySetUpList, yearId, ex);
         }
     }
     /// <summary>
@@ -79,7 +121,9 @@
             {
                 return new List<FundAllowDto>();
             }
-            throw new Exception("An error occurred while fetching fund allowance data", ex);
+            throw new SalarySetUpReadException(
+                "An error occurred while fetching fund allowance data",
+                SalarySetUpRead.FundAllowList, null, ex);
         }
     }
     public async Task<Response> SubmitFundAllowAsync(FundAllowDto funds)
@@ -105,7 +149,9 @@
             {
                 return new List<FundAllowAcListDto>();
             }
-            throw new Exception("An error occurred while fetching fund allowance account data", ex);
+            throw new SalarySetUpReadException(
+                "An error occurred while fetching fund allowance account data",
+                SalarySetUpRead.FundAllowAcList, null, ex);
         }
     }
     /// <summary>
@@ -125,7 +171,9 @@
             {
                 return new List<DtoForStaffFA>();
             }
-            throw new Exception("An error occurred while fetching fund allowance data", ex);
+            throw new SalarySetUpReadException(
+                "An error occurred while fetching fund allowance data",
+                SalarySetUpRead.FundAllowanceByStaff, staffId, ex);
         }
     }
     /// <summary>
@@ -145,7 +193,9 @@
             {
                 return new List<FundAllowFormDto>();
             }
-            throw new Exception("An error occurred while fetching fund allowance data", ex);
+            throw new SalarySetUpReadException(
+                "An error occurred while fetching fund allowance data",
+                SalarySetUpRead.StaffFundAllowByAcId, accountId, ex);
         }
     }
 
